A Citizen's exclusion date cannot be told apart from "not excluded". When the DATEOUT column is empty, the property returns 0001-01-01, the same value as that date stored explicitly. Callers therefore have no reliable way to ask whether a citizen was ever excluded. Nothing on the class can empty the column again either, and each caller has to work out for itself whether a citizen is within the inclusion period on a given day. We want three things on Citizen: a way to tell whether an exclusion date is set, a way to clear it, and a check of whether the citizen is active on a date. The existing properties should keep behaving exactly as they do now.

Each typed property on Citizen reads its column through GetFieldValue and unboxes it. DATEOUT is the only property that tolerates an empty column. When the value is null or DBNull, it returns default(DateTime), which is 0001-01-01 00:00:00. Its own comment admits the cost: the getter cannot distinguish an empty column from that date stored on purpose. That is the gap. The setter always writes a DateTime, so once a date is set, nothing on the class can return the column to empty.

Take DATEIN = 2020-01-01 with DATEOUT empty. Today the DATEOUT getter returns 0001-01-01. A caller who writes "is the date before DATEOUT" to decide whether the citizen is still included gets false for 2024-05-01, because 2024-05-01 is not before 0001-01-01. So a citizen who was never excluded looks excluded. The caller has to know the sentinel and special-case it, and the only sentinel on offer is a value that could in principle also be real data.

I don't want to change the DATEOUT property to a nullable type. The property carries Category, DisplayName and Description attributes, so it is almost certainly bound to a property grid and perhaps to column mapping by reflection. Its type and name are part of what the rest of the program relies on, and other files build Citizen objects and use the properties directly. Changing the getter's result for empty columns would also change what existing callers get. The DATEOUT getter therefore stays exactly as it is.

For the same reason I add methods, not properties. A new public property would probably show up in the property grid next to the real columns, or be taken for one. HasDATEOUT() reads the raw value through GetFieldValue and returns false for null or DBNull, the same two cases the getter already maps to the default date. ClearDATEOUT() writes System.DBNull.Value through SetFieldValue. The existing setters pass Int16, String, DateTime and Guid through SetFieldValue, so its parameter is probably object and accepts DBNull. That still has to be checked when building. IsActiveOn(date) returns false when the date is before DATEIN. Otherwise it returns true when DATEOUT is not set or the date is strictly before DATEOUT.

With the new methods, the first example gives HasDATEOUT() = false and IsActiveOn(2024-05-01) = true, because the open period is not closed by the sentinel. With DATEOUT = 2023-12-31, IsActiveOn(2024-05-01) is false, IsActiveOn(2023-12-31) is false, and IsActiveOn(2023-12-30) is true. I treat the exclusion date itself as already outside the period, the usual reading of "date of exclusion". The inclusion date is inside: IsActiveOn(2020-01-01) is true because the check is date < DATEIN. Both comparisons use full DateTime values, so a time of day in either column or in the argument counts. A caller who wants whole days should pass a date with no time part.

Among the edge cases, DATEIN is read through its own getter, which casts without a DBNull check. A row with no DATEIN therefore makes IsActiveOn throw InvalidCastException or NullReferenceException, the same as reading DATEIN does now. I state this in the doc comment and do not paper over it, because silently treating a missing inclusion date as "always included" would hide bad data. A DATEOUT explicitly stored as 0001-01-01 now counts as set. In that case IsActiveOn returns false for every date, which is what the stored value says.

Some comments also need updating. The DATEOUT getter's comment says a caller cannot tell the two cases apart. That remains true of the getter alone but no longer of the class, so I reword it and point to HasDATEOUT. The header comment at the top describes what the class offers, so it gets a sentence about the new helpers. The other properties, their casts and their setters are left alone.

A test should pin down several things. A fresh row with DATEOUT empty gives HasDATEOUT() false. Setting DATEOUT makes it true, and ClearDATEOUT() makes it false again while the DATEOUT getter still returns default(DateTime). IsActiveOn should be checked at the boundaries: true on DATEIN, false one tick before it, false on DATEOUT, and true one tick before DATEOUT.

@@ -1,7 +1,8 @@
 /*
  * Typed view over one DataRow. Each property reads a column with GetFieldValue and unboxes it to
  * the declared type, and each setter writes the value back with SetFieldValue. Only DATEOUT
- * tolerates an empty column; the other getters cast directly.
+ * tolerates an empty column; the other getters cast directly. HasDATEOUT and ClearDATEOUT let a
+ * caller test and reset that empty state, and IsActiveOn checks the inclusion period for a date.
  */
 using System;
 using System.Data;
@@ -82,8 +83,9 @@
         {
             get
             {
-                // Null and DBNull both map to default(DateTime), 0001-01-01 00:00:00, so a caller
-                // cannot tell an empty column from that date stored explicitly.
+                // Null and DBNull both map to default(DateTime), 0001-01-01 00:00:00, so this
+                // getter alone cannot tell an empty column from that date stored explicitly.
+                // Use HasDATEOUT for that distinction.
                 object v = this.GetFieldValue("DATEOUT");
                 return (v == null || v == System.DBNull.Value) ? default(System.DateTime) : (System.DateTime)v;
             }
@@ -91,6 +93,24 @@
             {
                 this.SetFieldValue("DATEOUT", value);
             }
+        }
+        
+        /// <summary>
+        /// True when the DATEOUT column holds a date, false when it is null or DBNull. Unlike the
+        /// DATEOUT getter, this tells an empty column apart from 0001-01-01 stored explicitly.
+        /// </summary>
+        public bool HasDATEOUT()
+        {
+            object v = this.GetFieldValue("DATEOUT");
+            return !(v == null || v == System.DBNull.Value);
+        }
+        
+        /// <summary>
+        /// Empties the DATEOUT column, so the citizen is no longer marked as excluded.
+        /// </summary>
+        public void ClearDATEOUT()
+        {
+            this.SetFieldValue("DATEOUT", System.DBNull.Value);
         }
         
         [System.ComponentModel.Category("Общая информация")]
@@ -126,5 +146,19 @@
                 this.SetFieldValue("DateEDIT", value);
             }
         }
+        
+        /// <summary>
+        /// True when the given date falls inside the inclusion period: on or after DATEIN and,
+        /// if DATEOUT is set, strictly before DATEOUT. An empty DATEOUT leaves the period open.
+        /// Reads DATEIN through its getter, so a row without DATEIN throws as that getter does.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime date)
+        {
+            if (date < this.DATEIN)
+            {
+                return false;
+            }
+            return !this.HasDATEOUT() || date < this.DATEOUT;
+        }
     }
 }
